When a folder is dropped, the list of dropped names contains the folder entries alongside the files, and nothing in a name tells the two apart. A caller that only wants files then treats a folder as one. Let callers of ReadFileNames ask for file names alone. Entries that do not declare their attributes count as files, and anyone who does not ask keeps getting every name.

ReadFileNames builds a FileDescriptor for each record and yields its FileName without any condition. Whatever the record describes, a file or a folder, comes out as a plain string, and by then the information that could separate them is gone. A caller that wants to save or open what was dropped has to guess from the text, and a folder called "Reports" looks just like a file without an extension.

The record itself already holds the answer, because it carries both its attributes and a flags value. I want the test on FileDescriptor, as a small IsFolder property, so that anyone holding a whole record can ask the same question. The directory bit alone is not enough. In the Windows file descriptor format, the attributes are only meaningful when the 0x4 bit, FD_ATTRIBUTES, is set in the flags, and otherwise the field may hold anything. I compare against the numeric bit in a private constant, since FileDescriptorFlags is declared elsewhere and I would have to check what its members are called. When the bit is missing I answer "not a folder": showing a folder too many is milder than silently losing a real file.

For the names I prefer an optional argument on ReadFileNames to dropping folders for everyone. One caller passes only the stream and turns the result into a list, and it probably relies on the position of a name to fetch the matching contents. Removing entries by default would shift every later name. So includeFolders defaults to true and that call still compiles and gets the same list. A comment on the method should say that positions stop matching the records once folders are left out, because that is the trap for whoever uses the option.

Take two records: "Reports" with flags 0x44 and attributes 0x10, then "Reports\a.txt" with flags 0x44 and attributes 0x20. Today the result is both names, in that order, and it stays so with the default. With includeFolders set to false, only "Reports\a.txt" comes out, now at position 0. If the first record had flags 0x40 instead, its 0x10 would not be trusted and both names would appear even with folders excluded.

The skip must not disturb the walk through the stream. The constructor has consumed the record before the check runs, and count-- has to stay outside the condition, otherwise a folder would make the loop read past the last record. A test should pin this down with a folder as the final record, as well as one between two files. It should also cover a list made up only of folders, which gives an empty sequence, a record with attributes 0x30, which is still a folder, and the missing 0x4 bit. One more case should call the method with the stream alone and expect every name in record order.

@@ -29,7 +29,10 @@
         }
     }
 
-    public static IEnumerable<string> ReadFileNames(Stream fileDescriptorStream)
+    // By default every record gives one name, so the n-th name belongs to the n-th record. With
+    // includeFolders set to false the folder records are left out and later names move up, so
+    // positions no longer match the record list.
+    public static IEnumerable<string> ReadFileNames(Stream fileDescriptorStream, bool includeFolders = true)
     {
         BinaryReader? reader = new BinaryReader(fileDescriptorStream);
 
@@ -37,7 +40,13 @@
         while (count > 0)
         {
             FileDescriptor? fileDescriptor = new FileDescriptor(reader);
-            yield return fileDescriptor.FileName;
+
+            // A record that is left out has still been read in full, so it is counted like the rest.
+            if (includeFolders || !fileDescriptor.IsFolder)
+            {
+                yield return fileDescriptor.FileName;
+            }
+
             count--;
         }
     }
@@ -63,6 +72,23 @@
         public long FileSize { get; set; }
 
         public string FileName { get; set; }
+
+        // FD_ATTRIBUTES: the attributes field holds a meaningful value only when this bit is set.
+        private const uint AttributesValidFlag = 0x00000004;
+
+        // A record that does not declare its attributes is taken to be a file.
+        public bool IsFolder
+        {
+            get
+            {
+                if (((uint)Flags & AttributesValidFlag) == 0)
+                {
+                    return false;
+                }
+
+                return (FileAttributes & FileAttributes.Directory) != 0;
+            }
+        }
 
         public FileDescriptor(BinaryReader reader)
         {
